The splash sequence cuts hard from one image to the next and from the last image to the loading picture, which looks abrupt at the start of the game. Each splash should fade in at the start of its slot and fade out at the end, with the fade length adjustable in the inspector. The loading picture should fade in, and the main menu should load only once it is fully visible. Setting the fade length to zero should restore the old hard cuts. The menu load should also be requested once, not on every GUI call.

Today the splash behaviour is split between `Update` and `OnGUI`. `Update` counts `time2show` down by `Time.deltaTime`. When it reaches zero or below, it increments `current` and resets `time2show` to `time`. `OnGUI` builds a fresh `GUIStyle` whose normal background is either `textures[current]` or `loadingPic`, and draws it through `GUI.Label` in a rectangle centred on screen with integer arithmetic. No opacity is involved, so each picture appears at full strength on the first frame of its slot and vanishes on the frame `current` moves on.

The ending is also cruder than it looks. Once `current` reaches `textures.Length`, every `OnGUI` call draws `loadingPic` and then calls `Application.LoadLevel("MainMenu")`. `OnGUI` runs several times per frame, once per GUI event. So the load is requested repeatedly, and `loadingPic` gets at most a frame or so on screen before the scene switches. Because `Update` never caps `current`, it also keeps climbing past `textures.Length` every `time` seconds for as long as the scene lives. Only the `current < textures.Length` test in `OnGUI` keeps that harmless.

I want a fade-in and fade-out for each splash, a fade-in for the loading picture, and a single menu load after that fade completes. The natural place for the opacity is `GUI.color`. It tints everything the immediate-mode GUI draws, including a style's background texture, so the existing label-with-background technique keeps working. I only need to scale the alpha of the current `GUI.color` and restore the previous colour afterwards, so that nothing else drawn later in the frame inherits the tint.

One alternative the code suggests is a solid overlay drawn over the splash with a varying alpha, i.e. a fade to black. That needs an extra texture or a coloured style, and it fades to a fixed colour rather than to whatever the camera clears to. Tinting the splash itself is simpler and needs no new assets. Another alternative is a separate timer for the fade. But `time2show` already tells me exactly where we are inside the current slot: the elapsed part is `time - time2show`, and the remaining part is `time2show`. The splash alpha can therefore be the smaller of those two, divided by the fade length and clamped to 0..1. The same value then covers fade-in, full display and fade-out, with no new state and no chance of drifting out of step with `Update`.

The fade length becomes a public inspector field, `fadeTime`, defaulting to 0.5 seconds next to the existing `time = 2`. A fade in and a fade out both have to fit inside one slot, so in `Start` I derive a private effective value clamped to the range from zero up to half of `time`. I build this from `Mathf.Min` and `Mathf.Max` rather than `Mathf.Clamp`. If someone sets `time` to zero or below, the upper bound would drop under the lower one, and I want the result to land at zero rather than at a negative number. A zero effective fade means "no fading", and both alpha helpers return 1 outright in that case, so there is no division by zero.

Here is a worked example with the defaults, where `time` is 2 and the effective fade is 0.5. On the first `OnGUI` call of a slot `time2show` is 2, so the elapsed part is 0 and the alpha is 0. When `time2show` is 1.8, the elapsed part is 0.2, the smaller part is 0.2, and the alpha is 0.2 / 0.5 = 0.4. At `time2show` 1.0 both parts are 1.0, and the clamp gives 1. At 0.25 the remaining part rules, giving 0.5. Under the present lines, every one of those moments draws at full opacity. With `fadeTime` set to 0, every moment yields 1 again, which is the old hard cut.

`time2show` is always in the range from just above 0 up to `time` when `OnGUI` sees it. `Update` resets it in the same frame it drops to zero or below, and `Start` initialises it to `time`. So the elapsed and remaining parts never go negative in practice, and the clamp only guards against oddities such as `time` being changed in the inspector mid-run.

For the loading picture I need a clock that starts when the splashes run out. I reuse `Update` for this. When `current` has reached `textures.Length`, `Update` adds `Time.deltaTime` to a new private accumulator and returns early, without touching `time2show` or `current`. This also caps `current` at `textures.Length`. The old comment saying it is never capped becomes false, so it has to be rewritten to say that it stops at `textures.Length` and why. The loading alpha is that accumulator divided by the fade length, clamped to 0..1, or simply 1 when the fade is zero.

In `OnGUI`, the loading branch draws `loadingPic` at that alpha. It calls `Application.LoadLevel("MainMenu")` only when the alpha has reached 1 and a new private flag says the load has not yet been requested. The flag is set just before the call. With a zero fade the alpha is 1 immediately, so the menu load is requested on the first GUI call after the last splash, as before, but only once instead of on every event. With the default fade the loading picture is visible for roughly half a second first. `LoadLevel` completes at the end of the frame, so the repaint in that same frame still draws the fully opaque picture.

Both branches now draw a centred texture at some alpha, so I pull the style construction, the colour handling and the integer-centred `GUI.Label` call into one private helper that takes the texture and the alpha. The centring arithmetic stays the same: `(Screen.width - tex.width) / 2` and its height counterpart, with the texture's own width and height as the rectangle size. The existing comment with the 1280-wide screen and 800-wide texture example giving 240 stays true, so I move it with the call. The helper multiplies the previous colour's alpha by the requested alpha instead of overwriting it, so an outer tint set by something else is respected.

The case with no matching files needs care. The file header says the menu loads at once then. With the new behaviour, `current` is 0 and `textures.Length` is 0 from the start, so `Update` goes straight to counting the loading fade and `OnGUI` fades in `loadingPic` before loading the menu. That takes the fade length rather than no time at all, and it is a behaviour a user would notice. It is consistent with what the change is for, and a zero `fadeTime` still gives the immediate load. The header comment has to be rewritten to describe the fades, the single load after the loading picture is fully shown, and this empty case.

Nothing outside the class needs to change. Scene set-up creates the component with `Make<SplashShower>("Splash")`, which relies only on the type name. `time`, `loadingPic`, `path` and `searchPattern` keep their names and defaults. The new public field has a default, so existing scenes pick up the fade without any inspector edits. The resolution handling in `Start` and `setResolutionFirstTime` is untouched, and so is the image loading loop.

A test of this should pin the alpha curve and the single load. With `time` 2 and `fadeTime` 0.5, the splash alpha should be 0 at the start of a slot, 0.4 when 0.2 seconds have elapsed, 1 in the middle, and 0.5 when 0.25 seconds remain. A `fadeTime` of 3 should be clamped to 1, half of `time`. A `fadeTime` of 0 should give 1 everywhere. After the last splash, `current` should stay at `textures.Length`. The menu load should be requested only once the loading alpha reaches 1, and exactly once, however many GUI events follow.

@@ -1,8 +1,10 @@
 /*
  * Restores a saved screen resolution, or picks one on first run, then loads every image matching
  * searchPattern under path into textures. Update steps current forward every time seconds. OnGUI
- * draws the texture at current, centred on screen. Once current passes the last texture, it draws
- * loadingPic and loads the MainMenu scene, so with no matching files the menu loads at once.
+ * draws the texture at current, centred on screen, fading it in over the first fadeTime seconds of
+ * its slot and out over the last fadeTime seconds. Once current reaches the last texture, it fades
+ * loadingPic in over fadeTime seconds and then loads the MainMenu scene once, so with no matching
+ * files only the loading picture is shown before the menu. A fadeTime of zero gives hard cuts.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,17 @@
 	private float time2show;
 
 	public float time = 2;
+
+	// Seconds spent fading each splash in and again out; clamped to half of time in Start.
+	public float fadeTime = 0.5f;
+
+	// Effective fade length after clamping; zero means no fading.
+	private float fade;
+
+	// Seconds since the splashes ran out and loadingPic started to fade in.
+	private float loadingShown;
+
+	private bool levelRequested;
 
 	public Texture2D loadingPic;
 
@@ -26,6 +39,7 @@
 	// Use this for initialization
 	void Start () {
 		time2show = time;
+		fade = Mathf.Max(0, Mathf.Min(fadeTime, time / 2));
 
 		int resX = SettingsManager.loadResolutionX ();
 		int resY = SettingsManager.loadResolutionY ();
@@ -80,31 +94,63 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (current >= textures.Length) {
+			// All splashes shown: current stays at textures.Length and the fade-in of
+			// loadingPic is timed instead.
+			loadingShown += Time.deltaTime;
+			return;
+		}
+
 		time2show -= Time.deltaTime;
 
 		if (time2show <= 0) {
-			// current is never capped; OnGUI treats any value from textures.Length upward as
-			// finished.
 			current++;
 			time2show = time;
 		}
 	}
 	
 	void OnGUI(){
+		if(current < textures.Length){
+			drawCentred(textures[current], splashAlpha());
+		} else {
+			float alpha = loadingAlpha();
+			drawCentred(loadingPic, alpha);
+			// Load the menu once, and only after loadingPic is fully faded in.
+			if(alpha >= 1 && !levelRequested){
+				levelRequested = true;
+				Application.LoadLevel("MainMenu");
+			}
+		}
+	}
+
+	// Opacity of the current splash: rises over the first fade seconds of its slot, falls over
+	// the last fade seconds. With time 2 and fade 0.5, 0.2 seconds in gives 0.4.
+	float splashAlpha(){
+		if (fade <= 0) {
+			return 1;
+		}
+		float shown = time - time2show;
+		return Mathf.Clamp01(Mathf.Min(shown, time2show) / fade);
+	}
+
+	float loadingAlpha(){
+		if (fade <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(loadingShown / fade);
+	}
+
+	void drawCentred(Texture2D tex, float alpha){
 		GUIStyle myStyle = new GUIStyle();
 		GUIStyleState st = new GUIStyleState();
-		if(current < textures.Length){
-			st.background = textures[current];
-			myStyle.normal = st;
-			// Integer centring: for a 1280-wide screen and an 800-wide texture, x = (1280-800)/2 =
-			// 240.
-			GUI.Label(new Rect((Screen.width-textures[current].width)/2, (Screen.height-textures[current].height)/2,textures[current].width,textures[current].height),string.Empty, myStyle);
-		} else {
-			st.background = loadingPic;
-			myStyle.normal = st;
-			GUI.Label(new Rect((Screen.width-loadingPic.width)/2, (Screen.height-loadingPic.height)/2,loadingPic.width,loadingPic.height),string.Empty, myStyle);
-			Application.LoadLevel("MainMenu");
-		}
+		st.background = tex;
+		myStyle.normal = st;
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+		// Integer centring: for a 1280-wide screen and an 800-wide texture, x = (1280-800)/2 =
+		// 240.
+		GUI.Label(new Rect((Screen.width-tex.width)/2, (Screen.height-tex.height)/2,tex.width,tex.height),string.Empty, myStyle);
+		GUI.color = previous;
 	}
 
 	void setResolutionFirstTime(){
